When a check in the mode tests fails, the report rarely says what the battle looked like. A story battle with no living enemy dies on an index error, and a boss without a ticket is not named. A secret realm round that ends early does not give the second. Worse, the two abyss checks pass silently when no enemy is alive at all.

Failures should state the mode, the enemies, floor, tickets, chests or story stage involved, so the cause can be read from the report. An abyss battle without enemies should fail. No existing check may get weaker.

These tests drive whole battles, so one wrong number can come from many places: the wave, the unit data, a buff, or a slot that is never filled. The present assertions report only the last value they compare. For a test that walks through several modes in one method, that leaves whoever reads the failure to rerun it under a debugger just to learn which enemies were on the field.

The story check reads `Enemies[0].Level`, and `Enemies` keeps only living units. If the stage spawns nobody, the array is empty and the test ends in an IndexOutOfRangeException that says nothing about story mode. If the level is wrong, the report gives 6 and the actual level but not the rest of the wave. The boss check has the same shape: `Enemies.Single()` throws its own generic exception for zero or two enemies before the level 62 is ever compared.

The abyss and demonic abyss checks have a quieter problem. `Assert.All` over an empty collection succeeds, so a floor that spawns no living enemy satisfies both "level at least 31" and "has the demon gas". The test is called `EachModesBattleMeetsItsEnemies`, so that outcome should be a failure. I treat it as part of the same work, because a diagnostic that never fires is the worst kind, and asking for at least one living enemy only makes the check stricter.

I want one helper, `CheckEnemies`, that takes a short description of what is wanted and a condition on each living enemy. It fails when too few are alive or when any living one misses the condition, and its message gives the mode, the living count, and every slot as empty, dead, or at its level, marking those that miss. Take a story stage with two slots, the first at level 5 and the second empty. Today the report is 6 against 5. With the helper it reads "Story: wanted the first enemy at level 6, got 1 alive of 2: [0] level 5 (fails), [1] empty". With both slots empty, it says 0 alive of 2 instead of throwing.

The alternative is to keep each assertion and attach a separate text to it. That repeats the slot formatting in every mode, and `Assert.Equal` on numbers takes no message, so most of them would have to become `Assert.True` anyway. The price of `Assert.True` is that xUnit no longer prints expected and actual values by itself, so each text has to carry both. That is why the wanted part is a required argument of the helper.

The massacre check compares the living count with the number of slots. I keep that meaning through the helper's minimum count, passing `_Battle.EnemyUnits.Length`; since the living enemies are filtered from those slots, at least that many is the same as exactly that many. For the boss the condition itself demands that exactly one enemy is alive and that it stands at level 62, so a second living unit still fails, and now the report shows both.

The boss ticket loop stops at the first boss whose currency is `SharedCurrencyType.None`, and the report does not say which boss it was. Collecting all the ticketless ones first and asserting that there are none gives every offender in one run. If the second and fourth bosses in the list lack tickets, today's failure says only that a value equals None; the new one lists both unit ids. Ids are less friendly than names, but they can be searched for in `UnitDB`, and a parallel list of names would be one more thing to keep in step.

The secret realm test counts round end events: none after 59 one-second steps, one after the sixtieth. An early end shows up as 0 against 1, with no hint whether it came at second 3 or 59. Recording the second at which each event arrives lets one comparison with a list holding only 60 replace both. A round that ends at second 59 then shows 59, one that never ends shows an empty list, and one that ends twice on the last step shows 60 twice. An event raised before the countdown starts is recorded as second 0, so it fails just as it does with the counter.

The auto next test asserts the floor and the ticket count separately. If the floor stays at 1 after the 200 frames, the run stops before the ticket is looked at, yet the ticket is the best clue: one left over suggests the entry was never tried, none left suggests it was paid for and then went wrong. Each of the three messages therefore gives both values. The first message queries the ticket count right after the win, which is one query more than today; I expect a query only to read, as its name says.

For the massacre chests, a bare "expected True" does not say whether no chest is shown or the wrong one is. The message lists every chest as shown or hidden. I still assert only the first and the second: the third now appears in the text, but I do not turn it into a new requirement, since the need here is better information.

The difficulty test plays a loss and then a win on the same setup. The second half relies on the first not having moved the story position or the world difficulty, and nothing would reveal it if that happened. I capture chapter, stage and difficulty just before each `BattleFinish`, because reading them afterwards could show where the win leads and not where it was fought. If the loss did move the stage, the failed win would name the stage it really ran on.

The messages are built even when a check passes, so building them must be safe: empty slots are tested before anything is read from them, and dead units are reported without touching their level. The one thing to confirm by running the suite is that both abyss battles really do put living enemies on the field, since that is newly demanded. To see that the diagnostics work, it is enough to change a wanted level or second for a moment and read the report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QFramework;
 using UnityEngine;
@@ -25,6 +26,21 @@
 
     BattleUnit[] Enemies => _Battle.EnemyUnits.Where(u => u != null && u.IsAlive).ToArray();
 
+    /// <summary>
+    /// Checks that at least <paramref name="least"/> enemies are alive and that each living one holds.
+    /// A failure names the mode, what was wanted and every enemy slot as it stands.
+    /// </summary>
+    void CheckEnemies(string wanted, System.Func<BattleUnit, bool> holds, int least = 1)
+    {
+        var slots = _Battle.EnemyUnits.Select((u, i) => $"[{i}] " + (
+            u == null ? "empty" :
+            !u.IsAlive ? "dead" :
+            $"level {u.Level}" + (holds(u) ? "" : " (fails)")));
+        Assert.True(
+            Enemies.Length >= least && Enemies.All(holds),
+            $"{_Battle.ChallengeType}: wanted {wanted}, got {Enemies.Length} alive of {_Battle.EnemyUnits.Length}: " + string.Join(", ", slots));
+    }
+
     [Fact]
     public void EachModesBattleMeetsItsEnemies()
     {
@@ -33,35 +49,36 @@
         _Battle.StoryModeInfo.CurrentStoryChapter = 1;
         _Battle.StoryModeInfo.CurrentStoryStage = 0;
         TestGame.StartBattle();
-        Assert.Equal(6, Enemies[0].Level);
+        CheckEnemies("the first enemy at level 6", e => e != Enemies[0] || e.Level == 6);
 
         // Abyss: its sticky curse on the hero, enemies of floor 1 (level 30 + floor).
         _Battle.ChallengeType = ChallengeType.Abyss;
         _Battle.ActiveAbyssEffectTypes.Add(AbyssEffectType.StickyBuff);
-        Assert.True(TestGame.StartBattle().UnitBuffs.HasBuff(BuffDB.StickyBuff));
-        Assert.All(Enemies, e => Assert.True(e.Level >= 31));
+        Assert.True(TestGame.StartBattle().UnitBuffs.HasBuff(BuffDB.StickyBuff), "Abyss: the hero starts without the sticky curse");
+        CheckEnemies("every enemy at level 31 or above", e => e.Level >= 31);
         _Battle.ActiveAbyssEffectTypes.Clear();
 
         // Demonic abyss: each enemy comes with the demon gas.
         _Battle.ChallengeType = ChallengeType.DemonicAbyss;
         TestGame.StartBattle();
-        Assert.All(Enemies, e => Assert.True(e.UnitBuffs.HasBuff(BuffDB.DemonGas)));
+        CheckEnemies("the demon gas on every enemy", e => e.UnitBuffs.HasBuff(BuffDB.DemonGas));
 
         // Massacre: a ticket's monster type picks the wave, its level the enemies'.
         _Battle.ChallengeType = ChallengeType.LimitTimeKill;
         var itemSystem = _Core.GetSystem<ItemManageSystem>();
         _Battle.MassarceTicket = new MassarceTicket((MassarceTicket)itemSystem.GenerateItem(ItemDB.MassarceTicket, 1, 7));
         TestGame.StartBattle();
-        Assert.Equal(_Battle.EnemyUnits.Length, Enemies.Length);
+        CheckEnemies("every slot alive", e => true, _Battle.EnemyUnits.Length);
 
         // Boss mode: each head's boss has its ticket and comes at level 60 and up.
         _Battle.ChallengeType = ChallengeType.BossChanllenge;
         TestGame.StartBattle();
-        foreach (int boss in new[] { UnitDB.GoblinKingZombie, UnitDB.WereWolfBoss, UnitDB.BossMummyKing, UnitDB.BossFireDragon, UnitDB.BossBoneDragon, UnitDB.FinalBoss_Body })
-            Assert.NotEqual(SharedCurrencyType.None, _Bms.GetUnitConfig(boss).TicketItem.CurrencyType);
+        int[] bosses = { UnitDB.GoblinKingZombie, UnitDB.WereWolfBoss, UnitDB.BossMummyKing, UnitDB.BossFireDragon, UnitDB.BossBoneDragon, UnitDB.FinalBoss_Body };
+        int[] ticketless = bosses.Where(boss => _Bms.GetUnitConfig(boss).TicketItem.CurrencyType == SharedCurrencyType.None).ToArray();
+        Assert.True(ticketless.Length == 0, "Bosses without a ticket, by unit id: " + string.Join(", ", ticketless));
         _Battle.BossModeInfo.BossId = UnitDB.GoblinKingZombie;
         _Bms.SpawnBoss(_Bms.GenerateBossId());
-        Assert.Equal(62, Enemies.Single().Level);
+        CheckEnemies("a single boss at level 62", e => Enemies.Length == 1 && e.Level == 62);
     }
 
     [Fact]
@@ -71,17 +88,17 @@
         _Battle.SecretRealmModeInfo.SecretRealmStoneType = SharedCurrencyType.SecretRealmStone_1;
         TestGame.StartBattle();
         GameCore.GameState.Value = GameStates.PrepareBattle;
-        int ended = 0;
-        On<SecretRealmRoundEndEvent>(e => ended++);
+        // The second of each round end, 0 being before the countdown, so a failure shows when it came.
+        int second = 0;
+        var endedAt = new List<int>();
+        On<SecretRealmRoundEndEvent>(e => endedAt.Add(second));
         // What the choice's click and BattleManager's SecretRealmSelectedEvent handler do.
         _Core.SendCommand(new SelectSecretRealmChallengeCommand(SecretRealmChallengeType.Survive, new SecretRealmNegative(false, SkillDB.SecretRealmSuperDefense)));
         _Bms.InitSecretRealmEffect();
-        Assert.NotEmpty(Enemies);
+        CheckEnemies("any enemy alive", e => true);
 
-        for (int i = 0; i < 59; i++) _Bms.UpdateAllBattleCountDownTimers(1f);
-        Assert.Equal(0, ended);
-        _Bms.UpdateAllBattleCountDownTimers(1f);
-        Assert.Equal(1, ended);
+        for (second = 1; second <= 60; second++) _Bms.UpdateAllBattleCountDownTimers(1f);
+        Assert.Equal(new[] { 60 }, endedAt);
         Assert.Equal(1, _Battle.SecretRealmModeInfo.Round);
     }
 
@@ -111,11 +128,14 @@
         _Core.GetSystem<ItemManageSystem>().ModifySharedCurrency(SharedCurrencyType.AbyssTicket, 1);
         HeroSaveData hero = _Core.SendQuery(new HeroSaveQuery());
 
+        // Both together tell an entry never tried from one paid for that did not move the floor.
+        string Outcome() => $"floor {hero.SelectedAbyssFloor}, tickets {_Core.SendQuery(new SharedCurrencyAmountQuery(SharedCurrencyType.AbyssTicket))}";
+
         battle.BattleFinish(true);
-        Assert.Equal(1, hero.SelectedAbyssFloor);
+        Assert.True(hero.SelectedAbyssFloor == 1, $"Wanted floor 1 right after the win, got {Outcome()}");
         for (int i = 0; i < 200; i++) Player.Frame(0.05f);
-        Assert.Equal(2, hero.SelectedAbyssFloor);
-        Assert.Equal(0, _Core.SendQuery(new SharedCurrencyAmountQuery(SharedCurrencyType.AbyssTicket)));
+        Assert.True(hero.SelectedAbyssFloor == 2, $"Wanted floor 2 after 200 frames, got {Outcome()}");
+        Assert.True(_Core.SendQuery(new SharedCurrencyAmountQuery(SharedCurrencyType.AbyssTicket)) == 0, $"Wanted no ticket left on floor 2, got {Outcome()}");
     }
 
     [Fact]
@@ -129,8 +149,9 @@
 
         battle.BattleFinish(false);
         Assert.Equal("BattleEndSuccess", battle.EndText.text);
-        Assert.True(battle.TreasureChests[0].activeSelf);
-        Assert.False(battle.TreasureChests[1].activeSelf);
+        string chests = string.Join(", ", battle.TreasureChests.Select((c, i) => $"[{i}] " + (c.activeSelf ? "shown" : "hidden")));
+        Assert.True(battle.TreasureChests[0].activeSelf, $"Wanted the first chest shown, got {chests}");
+        Assert.False(battle.TreasureChests[1].activeSelf, $"Wanted the second chest hidden, got {chests}");
     }
 
     [Fact]
@@ -145,9 +166,14 @@
         _Core.GetSystem<ItemManageSystem>().ModifyWorldDifficulty(Difficulty.Normal);
         HeroSaveData hero = _Core.SendQuery(new HeroSaveQuery());
 
+        // Read before each battle's end, which may move the story on.
+        string Stage() => $"chapter {_Battle.StoryModeInfo.CurrentStoryChapter}, stage index {_Battle.StoryModeInfo.CurrentStoryStage}, {_Core.GetModel<PlayerModel>().WorldDifficulty}";
+
+        string fought = Stage();
         battle.BattleFinish(false);
-        Assert.False(hero.UnlockedDifficultyLevels[(int)Difficulty.Hard]);
+        Assert.False(hero.UnlockedDifficultyLevels[(int)Difficulty.Hard], $"Hard unlocked by a loss at {fought}");
+        fought = Stage();
         battle.BattleFinish(true);
-        Assert.True(hero.UnlockedDifficultyLevels[(int)Difficulty.Hard]);
+        Assert.True(hero.UnlockedDifficultyLevels[(int)Difficulty.Hard], $"Hard still locked after a win at {fought}");
     }
 }
